The selection dialog gives no sign of how many rows are ticked. On a long grid the user has to scroll through everything to check a selection before pressing Confirm, and a missed or stray tick is easy to overlook. Please show the number of ticked rows against the total number of rows in the dialog's caption. It should be there when the grid has loaded and follow each tick or untick at once, without the user having to leave the cell. What Confirm hands back must stay the same.

The dialog exists so that someone can tick rows in dgvMaintain and confirm them. Today the caption is set once, in Init, from LabelText.GetFormLayoutControlText(this.Name), and Query finishes by setting the heading of the tick column. Neither step tells the user anything about the selection. The only place here that works out which rows are ticked is the loop in ConfirmData, and by then the user has already pressed the button. So the information exists, but it arrives too late to help.

The caption is the natural place to show it. It is always on screen however far the grid is scrolled, and it needs no new control and no layout work. A label inside the form would mean touching the designer part and finding room for it. A message box at confirm time would add a click for every user, including the ones who got the selection right. The caption costs nothing when nobody looks at it.

For the format I choose the existing caption followed by ticked and total in brackets, such as (3/20). The caption itself comes from LabelText, which probably serves more than one language, and loginKey carries a language code. A phrase written into the code would be wrong for some users, whereas two numbers with a slash read the same everywhere. The total matters as well, because SupportSelectedFieldAllSelected is switched off for this grid, and comparing the two numbers is a quick way to see whether everything has been ticked.

Because the caption will be rewritten many times, I need to keep the plain text apart from the decorated one. If I appended to this.Text each time, a second tick would give something like (1/20) (2/20). So Init stores the caption in a field, formTitle, and every refresh builds the full string from that field.

The timing of the refresh is the subtle part. A DataGridView checkbox cell does not write its Value when it is clicked; the change stays pending as an edit until the user leaves the cell. If I only listened to CellValueChanged, the count would lag one click behind, which is worse than showing no count at all. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit while the cell is dirty. I restrict that to the tick column, so that typing in any other column, if the grid allows it, is not committed halfway through.

CommitEdit itself clears the dirty state, which raises the same event again. The handler therefore checks IsCurrentCellDirty first, so the second call falls straight through. CellValueChanged can also arrive with a negative row or column index when a header cell changes, and indexing Columns with minus one would throw. The handler returns early for those, and for any column other than the tick column.

There is one more way for ticks to change. The tick column is added by AddSelectField2 and is probably not bound to the table, and an unbound column in a bound grid loses its values when the rows are rebuilt, for example after sorting by a heading. No cell change needs to be announced in that case, so the caption could go on claiming three ticks that no longer exist. Recounting on DataBindingComplete covers this. It does not bring the ticks back, but the caption tells the truth about what Confirm would take.

I attach the three handlers in the Load handler, after Query returns, and not in Init. If the grid fills the tick column with false row by row while binding, attaching early would recount the whole grid once for every row. Attaching afterwards avoids that, and Query makes one explicit call to ShowTickedCount when the heading has been set. That call sits inside the try block, after the binding, so a failed query skips it and leaves the caption plain instead of announcing a count for data that never came.

The count and the confirmation have to agree on what ticked means. ConfirmData tests Convert.ToBoolean on the FlagSelect cell, where a null value gives false. I move that test into a small IsTicked method and use it in both places, so the two cannot drift apart. The column name is now needed in several spots, so it becomes a constant with the same value, FlagSelect. The column keeps its name, and the rows ConfirmData picks are decided by the same expression as before.

Take a grid of 20 rows. Today the caption after loading is just the text from LabelText, and it is still that text after the user ticks rows 2, 5 and 9. With the new lines it ends in (0/20) after loading, then (1/20), (2/20) and (3/20) as each box is clicked, and unticking row 5 brings it back to (2/20). If the query succeeds but returns no rows, the caption ends in (0/0), which also tells the user plainly that there is nothing to choose.

I recount the full grid on each tick instead of keeping a running number. A running number would need correcting after every rebinding, and a loop over the rows of one dialog for one click is cheap. The opener builds the form from a header and reads Temps, and both stay as they are; the only thing anyone outside can notice is the longer caption. A caller that compared this form's Text would be affected, but that is unlikely and worth a quick search.

A check should open the dialog on a known table and look at the caption after loading, after one click with the focus still in the cell, and after the same box is cleared. It should also sort by a column and confirm that the caption matches the boxes actually shown. Finally, it should confirm with two of three rows ticked and find exactly two details in Temps, with the same values those rows display.

@@ -39,6 +39,16 @@
         /// </summary>
         private BindingList<ConfirmReProfitD> temps = new BindingList<ConfirmReProfitD>();
 
+        /// <summary>
+        /// 勾选列的列名
+        /// </summary>
+        private const string SelectColumn = "FlagSelect";
+
+        /// <summary>
+        /// Caption without the tick count; ShowTickedCount rebuilds the full caption from it.
+        /// </summary>
+        private string formTitle;
+
         #region 构造方法
         /// <summary>
         /// Runs only InitializeComponent: Init is skipped, so be and loginKey stay null and no Load
@@ -72,7 +82,9 @@
             this.HasRetrievePanel = false;      // 判断整个DataGridView数据源赋值到界面
             loginKey = GetLoginKey<LoginKey>(); // 获得登录账号信息
 
-            this.Text = LabelText.GetFormLayoutControlText(this.Name);
+            // Kept apart from Text, because the tick count is appended to it again and again.
+            formTitle = LabelText.GetFormLayoutControlText(this.Name);
+            this.Text = formTitle;
             // The query is deferred to Load, so it runs when the form is first loaded rather than
             // inside the constructor.
             this.Load += new EventHandler(UI_SAL_CRDT_2200_01_Load);
@@ -85,6 +97,73 @@
         private void UI_SAL_CRDT_2200_01_Load(object sender, EventArgs e)
         {
             Query();
+
+            // Attached after Query, so that filling the grid does not recount once per row.
+            dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(dgvMaintain_CurrentCellDirtyStateChanged);
+            dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvMaintain_CellValueChanged);
+            dgvMaintain.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvMaintain_DataBindingComplete);
+        }
+
+
+        /// <summary>
+        /// 勾选后立即提交，不必等到离开单元格
+        /// </summary>
+        private void dgvMaintain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit clears the dirty state and raises this event again; that call stops here.
+            if (!dgvMaintain.IsCurrentCellDirty || dgvMaintain.CurrentCell == null) return;
+
+            if (dgvMaintain.CurrentCell.OwningColumn.Name == SelectColumn)
+            {
+                dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+
+        /// <summary>
+        /// 勾选列的值改变时，刷新标题中的勾选行数
+        /// </summary>
+        private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvMaintain.Columns[e.ColumnIndex].Name != SelectColumn) return;
+
+            ShowTickedCount();
+        }
+
+
+        /// <summary>
+        /// Rebuilding the rows, for example by sorting, can drop ticks without a cell change.
+        /// </summary>
+        private void dgvMaintain_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowTickedCount();
+        }
+
+
+        /// <summary>
+        /// 在标题中显示：已勾选行数/总行数
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            int ticked = 0;
+            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+            {
+                if (IsTicked(dgvMaintain.Rows[i])) ticked++;
+            }
+
+            this.Text = string.Format("{0} ({1}/{2})", formTitle, ticked, dgvMaintain.Rows.Count);
+        }
+
+
+        /// <summary>
+        /// 判断该行是否已勾选
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // Convert.ToBoolean turns a null cell into false, so a row never ticked counts as unticked.
+            return Convert.ToBoolean(row.Cells[SelectColumn].Value);
         }
 
 
@@ -122,9 +201,9 @@
 
                     // 将返回值绑定给dgvMaintain
                     dgvMaintain.SupportSelectedFieldAllSelected = false; //选择一行
-                    // Adds the FlagSelect checkbox column, unchecked by default; ConfirmData looks
-                    // rows up by this exact column name.
-                    dgvMaintain.AddSelectField2("FlagSelect", false);
+                    // Adds the FlagSelect checkbox column, unchecked by default; ConfirmData and
+                    // the tick count look rows up by this exact column name.
+                    dgvMaintain.AddSelectField2(SelectColumn, false);
                     // Vselect chooses the grid layout: "0" binds DO_CreditAcct_NotD1F0, and any
                     // other value, null included, binds DO_CreditAcct_NotD1F1.
                     if (be.Vselect == "0")
@@ -136,7 +215,10 @@
                         dgvMaintain.SetDataSource("DO_CreditAcct_NotD1F1", ds.Tables[0]);
                     }
 
-                    dgvMaintain.Columns["FlagSelect"].HeaderText = "选择";
+                    dgvMaintain.Columns[SelectColumn].HeaderText = "选择";
+
+                    // Only reached when the query succeeded; after a failure the caption stays plain.
+                    ShowTickedCount();
                 }
                 catch (Exception ex)
                 {
@@ -194,9 +276,8 @@
 
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
-                // Convert.ToBoolean turns a null cell into false, so rows that were never ticked
-                // are skipped.
-                if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["FlagSelect"].Value))
+                // The same test feeds the count in the caption, so both always agree.
+                if (IsTicked(dgvMaintain.Rows[i]))
                 {
                     DataGridViewRow row = dgvMaintain.Rows[i];
                     // Each checked row becomes one detail linked to the header by be.Id. N1 to N7
